A scene position knows its coordinates and whether it is a tile or the scene centre, but nothing lets a caller relate one position to another. Anyone who needs a tile's offset or distance from the centre has to do the arithmetic by hand and allow for undefined coordinates each time. Please let positions report offsets and distances, both in the plane and in space, be shifted, and take over missing coordinates from another position. Callers should also be able to check which axes are defined together. Undefined axes must never look like real values, and saved data must stay as it is.

The class already makes the distinction that matters here. A position without an M index stands for the scene centre, and any M value, including 0, marks a tile. What it lacks is a way to put the two in relation. The obvious question about a tile is how far it lies from the centre, and today the caller has to fetch both positions and subtract the coordinates.

That arithmetic is simple until a coordinate is missing. The comment on the X check says that NaN marks an unset coordinate, and the Y and Z checks test their fields for NaN in the same way. Code that uses plain subtraction gets the right marker by accident, while code that swaps NaN for zero gets a plausible but false offset. I want the rule to live beside the fields that define it.

The program has a collection of these positions with a FindCenterPositionOfScene method, and it also creates positions through the parameterless constructor. So a caller can already get hold of the reference position, and the new operations only need to accept it as an argument. I declare no constructor, so that creation expression keeps compiling as it does now.

The base operation is GetOffsetFrom, which takes a reference and yields one offset per axis. I report the axes separately because they can be undefined separately: a missing Z says nothing about X and Y. Returning another ScenePositionDefinition as the offset is tempting, but an offset is not a place, and an object without an M index would claim to be the scene centre. Three out parameters are less elegant, but they cannot be mistaken for a position.

For distances I want two methods instead of one with a hidden rule. GetLateralDistanceFrom uses X and Y only, and GetDistanceFrom uses all three axes. A single method that dropped Z whenever it was missing would return a planar distance in one case and a spatial one in the next, with nothing to tell them apart. With two methods the caller chooses the meaning, and a missing axis that matters gives NaN.

Take a centre at X 1000, Y 2000, Z 15 and a tile at X 1300, Y 2400 with Z undefined. At present the caller subtracts by hand, gets 300, 400 and NaN, and then has to decide what the NaN means. With the new members the offsets are the same 300, 400 and NaN, the lateral distance is 500, and the spatial distance is NaN because the tile's height is unknown. Nothing pretends that the tile sits at height zero.

NaN also needs no special branch in these calculations. It passes through subtraction, multiplication, addition and the square root, so the result is undefined exactly when a needed coordinate is. I still want callers to be able to ask beforehand, which is why HasXY and HasXYZ join the single-axis checks. HasXY tells them whether a position can take part in a lateral distance, HasXYZ whether it can take part in a spatial one.

Moving a position is the counterpart to measuring it. MoveBy shifts every defined coordinate and leaves an undefined one undefined, since NaN plus any number is NaN. The delicate case is an undefined offset: adding it directly would wipe out a perfectly good coordinate. Offsets from GetOffsetFrom can be NaN, so feeding them back into MoveBy is a natural thing to do, and an undefined offset therefore leaves its axis alone. Moving the example tile by 50, -20 and 5 puts it at X 1350 and Y 2380, with Z still undefined.

CompleteFrom covers the other practical need, a tile with a known X and Y whose height should come from the centre. It fills only undefined coordinates, so a known value is never overwritten. If the reference lacks the same axis, the coordinate stays undefined. In the example the tile takes Z 15 from the centre, and its spatial distance from the centre becomes 500, equal to the lateral one. I keep this separate from the distance methods because assuming the centre's height is a decision for the caller.

Neither changing method touches the M index. A tile completed from the centre is still a tile, and a centre that has been moved is still the centre. Both act on the instance itself, in keeping with a class whose coordinates are mutable, and Clone already exists for a caller who wants to keep the unmoved position. A second family of copying variants would add little.

Nothing changes in how positions are stored. The attribute written for the M index stays the same, and I introduce no new attribute. There is one consequence worth knowing: the comment on the X check says an undefined coordinate is left out when saved, so one filled in by CompleteFrom will presumably be written at the next save. That follows from the position now having a value there, and it happens only when someone asks for the completion. Calculating offsets or distances alters neither position.

A null reference is a programming error for the measuring methods and for CompleteFrom, and there is no sensible result to return. NaN would be misleading there, because it already means that a coordinate is undefined. I throw ArgumentNullException, which is the reason for importing System, and Math comes from the same namespace. The two distance methods go through GetOffsetFrom and so share its check.

The per-axis rules for shifting and filling belong in two small private helpers that take the coordinate by reference. Without them the same condition would be written three times in each method, and it would be easy to get one axis wrong. The comment on the X check also deserves a further sentence, because NaN in X now has a second effect: offsets and distances that need X are undefined as well.

Tests should pin down the example above: offsets of 300, 400 and NaN, a lateral distance of 500, and a spatial distance that changes from NaN to 500 once the tile is completed. They should also check that completing never overwrites a defined coordinate, that an undefined offset leaves its axis in place, that moving does not give an undefined axis a value, and that the M index survives both operations. A tile with M 0 is a useful subject for that last check. The combined checks need a case with only Z missing and one with only Y missing.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Zenlelio.Micro.Metadata
 {
     /// <summary>
@@ -53,7 +55,8 @@
             get
             {
                 // NaN marks an unset coordinate; setting X to NaN makes it undefined again and it
-                // is then left out when saved.
+                // is then left out when saved. Offsets and distances that need X are undefined as
+                // well.
                 return !double.IsNaN(this.x);
             }
         }
@@ -90,6 +93,18 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether both X and Y are defined, as needed for a lateral distance.
+        /// </summary>
+        /// <value><c>true</c> if neither X nor Y is <c>NaN</c>, <c>false</c> otherwise.</value>
+        public bool HasXY
+        {
+            get
+            {
+                return this.HasX && this.HasY;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the Z value.
         /// </summary>
         /// <value>
@@ -121,6 +136,18 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether X, Y and Z are all defined, as needed for a spatial distance.
+        /// </summary>
+        /// <value><c>true</c> if none of X, Y and Z is <c>NaN</c>, <c>false</c> otherwise.</value>
+        public bool HasXYZ
+        {
+            get
+            {
+                return this.HasXY && this.HasZ;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the dimM value.
         /// </summary>
         /// <value>
@@ -151,6 +178,57 @@
         }
 
         /// <summary>
+        /// Gets the offset of this position from a reference position, e.g. of a tile from the scene center.
+        /// </summary>
+        /// <param name="reference">The position to measure from.</param>
+        /// <param name="offsetX">The X offset in μm, or <c>NaN</c> if X is undefined in either position.</param>
+        /// <param name="offsetY">The Y offset in μm, or <c>NaN</c> if Y is undefined in either position.</param>
+        /// <param name="offsetZ">The Z offset in μm, or <c>NaN</c> if Z is undefined in either position.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="reference"/> is <c>null</c>.</exception>
+        public void GetOffsetFrom(ScenePositionDefinition reference, out double offsetX, out double offsetY, out double offsetZ)
+        {
+            if (reference == null)
+            {
+                throw new ArgumentNullException("reference");
+            }
+
+            // NaN passes through the subtraction, so an axis missing on either side has no offset.
+            offsetX = this.x - reference.x;
+            offsetY = this.y - reference.y;
+            offsetZ = this.z - reference.z;
+        }
+
+        /// <summary>
+        /// Gets the distance from a reference position in the XY plane. Z is not taken into account.
+        /// </summary>
+        /// <param name="reference">The position to measure from.</param>
+        /// <returns>The distance in μm, or <c>NaN</c> if X or Y is undefined in either position.</returns>
+        public double GetLateralDistanceFrom(ScenePositionDefinition reference)
+        {
+            double offsetX;
+            double offsetY;
+            double offsetZ;
+            this.GetOffsetFrom(reference, out offsetX, out offsetY, out offsetZ);
+
+            return Math.Sqrt((offsetX * offsetX) + (offsetY * offsetY));
+        }
+
+        /// <summary>
+        /// Gets the distance from a reference position in space.
+        /// </summary>
+        /// <param name="reference">The position to measure from.</param>
+        /// <returns>The distance in μm, or <c>NaN</c> if X, Y or Z is undefined in either position.</returns>
+        public double GetDistanceFrom(ScenePositionDefinition reference)
+        {
+            double offsetX;
+            double offsetY;
+            double offsetZ;
+            this.GetOffsetFrom(reference, out offsetX, out offsetY, out offsetZ);
+
+            return Math.Sqrt((offsetX * offsetX) + (offsetY * offsetY) + (offsetZ * offsetZ));
+        }
+
+        /// <summary>
         /// Creates a deep copy of this instance with the same content.
         /// </summary>
         /// <returns>A deep copy of the current <see cref="ScenePositionDefinition"/> instance.</returns>
@@ -159,6 +237,37 @@
             ScenePositionDefinition copy = new ScenePositionDefinition();
             this.AddClonedItems(copy);
             return copy;
+        }
+
+        /// <summary>
+        /// Moves this position. Undefined coordinates stay undefined and the M index is kept.
+        /// </summary>
+        /// <param name="offsetX">The X offset in μm; <c>NaN</c> leaves X unchanged.</param>
+        /// <param name="offsetY">The Y offset in μm; <c>NaN</c> leaves Y unchanged.</param>
+        /// <param name="offsetZ">The Z offset in μm; <c>NaN</c> leaves Z unchanged.</param>
+        public void MoveBy(double offsetX, double offsetY, double offsetZ)
+        {
+            Shift(ref this.x, offsetX);
+            Shift(ref this.y, offsetY);
+            Shift(ref this.z, offsetZ);
+        }
+
+        /// <summary>
+        /// Takes over the undefined coordinates of this position from a reference position.
+        /// Defined coordinates and the M index are kept.
+        /// </summary>
+        /// <param name="reference">The position that supplies the missing coordinates.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="reference"/> is <c>null</c>.</exception>
+        public void CompleteFrom(ScenePositionDefinition reference)
+        {
+            if (reference == null)
+            {
+                throw new ArgumentNullException("reference");
+            }
+
+            FillUndefined(ref this.x, reference.x);
+            FillUndefined(ref this.y, reference.y);
+            FillUndefined(ref this.z, reference.z);
         }
 
         /// <summary>
@@ -248,5 +357,32 @@
                 st.SetAttributeValue("TheM", this.theM.Value);
             }
         }
+
+        /// <summary>
+        /// Adds an offset to a coordinate unless the offset is undefined.
+        /// </summary>
+        /// <param name="coordinate">The coordinate to shift.</param>
+        /// <param name="offset">The offset, or <c>NaN</c> for none.</param>
+        private static void Shift(ref double coordinate, double offset)
+        {
+            // Adding a NaN offset would turn a defined coordinate into an undefined one.
+            if (!double.IsNaN(offset))
+            {
+                coordinate += offset;
+            }
+        }
+
+        /// <summary>
+        /// Replaces a coordinate by a fallback value if the coordinate is undefined.
+        /// </summary>
+        /// <param name="coordinate">The coordinate to fill.</param>
+        /// <param name="fallback">The fallback value, which may itself be <c>NaN</c>.</param>
+        private static void FillUndefined(ref double coordinate, double fallback)
+        {
+            if (double.IsNaN(coordinate))
+            {
+                coordinate = fallback;
+            }
+        }
     }
 }
